Loading date corrections into a control that already holds some mixes the two sets: earlier extra rows stay and get duplicated, and default rows missing from the new data keep their old dates. After each load the control should show only the corrections in the data passed in, and none if it holds none.

SetData parses the stored fragment, selects the date elements and goes straight into the loop over them. Nothing between the parsing and that loop resets the rows already there. A blank user row is created with key 0, and a loaded extra row is probably created the same way, so a saved key of 1 or more cannot find it again. The loop probably overwrites a row whose key matches and appends everything else, so a second load piles up on the first.

Take three default rows and saved data with one extra entry under key 4. The first load gives four rows. Loading the same data again gives five today, with the extra entry twice, and saving would then probably store both. With the reset it gives four again. Likewise, if the first load puts 01.02.2010 in default row 1 and the second has no entry for key 1, that date survives today; afterwards the row is blank.

I want the list emptied of loaded content, not rebuilt. Default rows keep their place and title, and only their two dates and two times become empty strings. Rows with key 0 leave the list together with their validator, stored under the tag plus "_DATE"; a validator left behind would still belong to a row that is gone. Walking from the end keeps the remaining indexes valid while rows are removed. Skipping duplicates during the load would be weaker: two user rows may legitimately be identical, and stale default values would remain.

The reset belongs after LoadXml, so malformed text still throws before any row is touched. Data with no date elements now clears the list, which a caller would notice if it relied on rows surviving a load. A first load into fresh default rows should give the same result as before. A test should load the same data twice and compare GetData, then load an empty set and expect an empty string.

@@ -140,6 +140,29 @@
         }
 
         /// <summary>
+        /// Resets the list before a load: user rows (key 0) are removed together with their
+        /// validators, default rows keep their slot and title but lose their values.
+        /// </summary>
+        private void ClearDates()
+        {
+            // Backwards, so that removing a row does not shift the ones still to be visited
+            for (int i = arrDates.Count - 1; i >= 0; i--)
+            {
+                CustomControls.DatesCorrection dc = (CustomControls.DatesCorrection)arrDates[i];
+                if (dc.Key == 0)
+                {
+                    errProviders.Remove(dc.Tag.ToString() + "_DATE");
+                    arrDates.RemoveAt(i);
+                    continue;
+                }
+                dc.Date1Value = "";
+                dc.Time1Value = "";
+                dc.Date2Value = "";
+                dc.Time2Value = "";
+            }
+        }
+
+        /// <summary>
         /// Creates one row, wires its delete event and registers its validator under a generated
         /// tag. The tag lets later code find the validator that belongs to the row.
         /// </summary>
@@ -362,6 +385,9 @@
 
 			// Pass the information to the date correction controls
 			XmlNodeList forms =  doc.SelectNodes("root/date");
+
+			// Rows and values from an earlier load must not mix with the new ones
+			ClearDates();
 
 			foreach (XmlElement date in forms)
 			{
